Every yes/no confirmation opens with "Yes" preselected, so an accidental Enter confirms even destructive questions such as removing the selected product or ending a count. Callers need a way to ask a question with "No" preselected. Existing questions keep their current behaviour.

Today `Pergunta` always shows the box with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button1`. With YesNo, Button1 is "Yes", so pressing Enter right after the question appears answers yes. That is fine for harmless questions. It is risky for confirmations of irreversible actions. The program asks "Deseja remover o produto selecionado?" and "Deseja encerrar a contagem?" this way, probably on handheld collectors, where a stray Enter or scanner keystroke is easy to produce.

Callers cannot choose the default button today, so the choice has to come from this helper. I am keeping the one-argument `Pergunta(string)` exactly as it is in effect. It delegates to a new two-argument form with the flag off, so every existing call still gets Button1 and the same title, icon and result. The new form takes a boolean that selects Button2, which is "No" in a YesNo box. I prefer this to a `MessageBoxDefaultButton` parameter because a YesNo box has only two meaningful defaults, and a boolean keeps callers from passing Button3. I also prefer it to a separate method with a new name, since this is the same question with one option.

The returned value still means "the user answered Yes" in both forms. Only the preselected button changes, so clicking "Yes" explicitly still returns true. Pressing Escape was already mapped by the message box itself and is not touched here. No caller has to change. Callers that want the safer default can opt in later, one at a time. A test or manual check should confirm that `Pergunta("x")` and `Pergunta("x", false)` open with "Yes" focused. It should also confirm that `Pergunta("x", true)` opens with "No" focused, and that Enter in that case returns false.

Example: `Pergunta("Deseja remover o produto selecionado?")` followed by Enter returns true now and still returns true. `Pergunta("Deseja remover o produto selecionado?", true)` followed by Enter returns false, because Button2 ("No") is the default.

@@ -23,7 +23,17 @@
 
         public static bool Pergunta(string pergunta)
         {
-            DialogResult resultado = MessageBox.Show(pergunta, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return Pergunta(pergunta, false);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. With padraoNao the "No" button starts selected, so confirming a
+        /// destructive action needs a deliberate choice instead of an accidental Enter.
+        /// </summary>
+        public static bool Pergunta(string pergunta, bool padraoNao)
+        {
+            MessageBoxDefaultButton botaoPadrao = padraoNao ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            DialogResult resultado = MessageBox.Show(pergunta, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao);
             return resultado == DialogResult.Yes;
         }
 
